Simplify how the JSON object scan recognises escaped quotes. Every quote currently triggers a nested backward walk over text that has already been read, possibly from before the scan's start, which makes the loop hard to follow. Extraction results must stay exactly the same.

The scan walks forward one character at a time, yet on each quote it stops and walks backwards with a second index, j, counting backslashes until it meets another character or the start of the text. Only the parity of backslashCount matters: an even count toggles inString, an odd one leaves it alone. So a nested loop and two extra variables rebuild one bit of information the forward pass has just gone by. The walk is bounded by j >= 0 rather than startindex, so a reader also has to work out whether text before the start can matter.

I carry that bit forward instead. A boolean, escaped, sits beside depth and inString and says whether the current character follows an odd run of backslashes. A quote toggles inString only when it is false. After the quote check it becomes true only if the current character is a backslash that is not itself escaped, so it alternates along a run and resets on anything else. Keeping the count in a helper method would tidy the loop but leave the backward walk in place. I also don't limit tracking to string literals: today a backslash before a quote outside a string suppresses the toggle too, and that should hold.

Take {"a":"x\"}"}. At the inner quote the present count is 1, so inString stays true and the brace after it is ignored; with the flag, the single backslash sets escaped to true and the quote is skipped likewise. In {"p":"c\\"} the count before the closing quote is 2, so the string ends; the flag goes true, then false, and the quote toggles as well. The update has to run before the inString check, because that check continues the loop and backslashes inside strings would otherwise never be recorded.

The one theoretical difference is a start position directly after a backslash, where the old walk looks back and the flag begins as false. The start is probably always 0 or just past a closing brace, which makes this unreachable, but that is worth checking at the call sites. Tests should pin down an escaped quote followed by a brace, a string ending in two backslashes, and three backslashes before a quote, all through ExtractResult, which the workflow tests already exercise.

@@ -137,30 +137,20 @@
         var startObj = -1;
         var depth = 0;
         var inString = false;
+        var escaped = false;
 
         for (var i = startindex; i < text.Length; i++)
         {
             var c = text[i];
 
             // обработка строк с экранированными кавычками
-            if (c == '"')
+            if (c == '"' && !escaped)
             {
-                // A quote toggles string mode only when it follows an even number of backslashes,
-                // so \" stays inside the string and \\" closes it. The backslash scan can reach
-                // before startindex.
-                int backslashCount = 0;
-                var j = i - 1;
-                while (j >= 0 && text[j] == '\\')
-                {
-                    backslashCount++;
-                    j--;
-                }
+                inString = !inString;
+            }
 
-                if (backslashCount % 2 == 0)
-                {
-                    inString = !inString;
-                }
-            }
+            // True after an odd run of backslashes, so \" stays inside the string and \\" closes it.
+            escaped = c == '\\' && !escaped;
 
             // Braces inside string literals do not change depth.
             if (inString)
